The level guide controller says the same things several times over. Each of its five button event names is typed out once where it is subscribed and again where it is unsubscribed, so a slip in one copy would leave a handler attached without any error. Confirm repeats the "save the tip preference if checked" step in both mode branches, which buries what really differs between a team match and a single-player battle. View set-up also takes a needless extra hop. State each of these once, with button behaviour, saved preferences and the order of actions exactly as today.

The constructor subscribes five handlers on the UI dispatcher, and Dispose unsubscribes the same five. Each of those ten statements spells out the full generic dispatcher expression and a string literal such as "UILevelGuideView_turningLeftbtn". The two lists agree today, so nothing is broken. What bothers me is that only careful typing keeps them in agreement.

The dispatcher takes the event name as a plain string, so the compiler has no way to compare the two copies. If someone renames a button and updates only the constructor, Dispose asks to remove a handler under a name that was never used, and the real one probably stays attached to a disposed controller. Giving each name a single definition that both lists share removes that risk: a rename then reaches both sides, and a mistyped identifier fails to compile.

I considered going further and putting name and handler together in a table that both methods loop over. That would need a delegate type for the handler column, and the type that AddEventLisntener expects is not evident from these calls. Guessing at Action<object[]> could fail to compile, because C# does not convert implicitly between delegate types even when their signatures match. Passing method groups straight to the call, as the code does now, works with whatever type is declared, so I keep five explicit calls on each side.

The long dispatcher expression can still be written once per method by holding the instance in a local declared with var. I prefer this to a using alias at the top, because an alias does not see names brought in by the other using directives, and I would have to know which namespace DispatcherBase lives in. One subtle point is that Instance is then read once per method instead of five times. For a singleton accessor that should return the same object every time, so I expect no difference. In Dispose I take the local after base.Dispose(), so the dispatcher is still first touched at the same moment as now.

OnConfirm is the other knot. After playing the button sound it branches on bteammodel, and each branch opens with its own if (bCheck) block around a PlayerPrefs.SetInt call. The two blocks differ only in the key, "Prefs_LevelGuideTeamTip" or "Prefs_LevelGuideSingleTip", and both write 1. Since that is the first thing either branch does, I can lift it above the branch and choose the key from the mode without moving it relative to anything else.

The stopping of the main music also appears in both branches, and it is tempting to lift that too. I leave it where it is. In team mode the music stops before the friends UI type is set and Send_CreateRoom(0) goes out; in single mode it stops after Send_EnterBattle_Msg(0). Merging the calls would mean changing the order in one mode, and whether either request cares about that would have to be checked elsewhere. A tidy-up should not need that answer.

What remains in each branch is a short, ordered start sequence, and I give each its own method with the relevant half of the existing comment. Confirm then reads as play the sound, remember the tip choice, start the chosen mode, close the view. I also keep the ZalviTix qualifier on the create-room call as it stands. It looks redundant beside the unqualified NetRequest in the other sequence, but dropping it relies on both resolving to the same type, and nothing here is gained by finding out.

Take a team confirm with the check set: bteammodel is true and bCheck is true. Under the present lines the sound plays, "Prefs_LevelGuideTeamTip" becomes 1, the main music stops, m_eFriendsUIType becomes RoomMatching, Send_CreateRoom(0) is called and the view closes. Under the new lines the key expression picks the team key, 1 is written to it, and the team sequence performs the same three steps before the view closes. The single key is untouched in both versions.

Now take a single-player confirm with no check, so both flags are false. Today no preference is written, GameMode becomes BATTLETYPE_LIMIT, Send_EnterBattle_Msg(0) is called, the music stops and the view closes. With the new lines the shared save step is skipped, because it tests the same bCheck, and the single sequence runs in that same order. The two mixed cases, team unchecked and single checked, follow from the same two independent tests.

The view set-up is a smaller matter of the same sort. GetUIWindowViewBase fetches the component and then calls OnInit, which clears bCheck and passes bteammodel to SetUI. The separate method has no role beyond that one step, so I fold its two statements into the binding method. Clearing must stay ahead of SetUI: I know that UILevelGuideView calls SetCheck(true) on this controller, and if any such call happened during SetUI, clearing afterwards would wipe it out. The header comment names OnInit as the place this happens, so it has to be reworded to stay true.

Nothing public changes. The main menu calls SetData(true) and the view calls SetCheck(true); both keep their signatures and their effect. The preference keys are particularly sensitive, because players may already have them stored and other code probably reads them to decide whether to show the guide. They move into constants with their text unchanged, as do the five event names, whose other end is presumably the view that raises them.

If I pin this down with tests, the confirm handler deserves the four combinations of mode and check, each asserting which key is written, if any, and that the other is left alone. The order of music stop and network request should be asserted separately per mode, since that asymmetry is exactly what a later clean-up might flatten by accident.

For the subscriptions, a useful check is to construct the controller, dispose it, raise each of the five events and confirm that no handler runs. A further one is to open the guide, set the check, open it again and confirm without checking: no preference should be written on that second pass, because binding the view clears the flag. These should hold before and after the change, which is the right standard for a refactor that promises no visible difference.

@@ -1,7 +1,7 @@
 /*
  * Runs the level guide popup that comes before either a team match or a single-player battle.
- * SetData chooses the mode before OpenView; once the window is bound, OnInit clears the check flag
- * and sets up the view for that mode. Confirm starts the chosen mode, saving a mode-specific
+ * SetData chooses the mode before OpenView; once the window is bound, the check flag is cleared
+ * and the view is set up for that mode. Confirm starts the chosen mode, saving a mode-specific
  * preference when the check is set, then closes the view. Close just closes it and hands control
  * to the guidance system for the player's level. Page and check buttons are forwarded to the view.
  */
@@ -10,15 +10,27 @@
 
 public class LevelGuideCtrl : UISingleton<LevelGuideCtrl>, ISystemCtrl
 {
+    // Button event names, shared by the constructor and Dispose so both always match.
+    const string TurningLeftEvent = "UILevelGuideView_turningLeftbtn";
+    const string TurningRightEvent = "UILevelGuideView_turningRightbtn";
+    const string ConfirmEvent = "UILevelGuideView_confirmbtn";
+    const string CheckEvent = "UILevelGuideView_checkbtn";
+    const string CloseEvent = "UILevelGuideView_closebtn";
+
+    // PlayerPrefs keys written on confirm when the check is set, one for each mode.
+    const string TeamTipPrefsKey = "Prefs_LevelGuideTeamTip";
+    const string SingleTipPrefsKey = "Prefs_LevelGuideSingleTip";
+
     UILevelGuideView m_UILevelGuideView;
 
     public LevelGuideCtrl()
     {
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UILevelGuideView_turningLeftbtn",  OnTurningLeft);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UILevelGuideView_turningRightbtn", OnTurningRight);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UILevelGuideView_confirmbtn", OnConfirm);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UILevelGuideView_checkbtn", OnCheck);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UILevelGuideView_closebtn", OnClose);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.AddEventLisntener(TurningLeftEvent, OnTurningLeft);
+        dispatcher.AddEventLisntener(TurningRightEvent, OnTurningRight);
+        dispatcher.AddEventLisntener(ConfirmEvent, OnConfirm);
+        dispatcher.AddEventLisntener(CheckEvent, OnCheck);
+        dispatcher.AddEventLisntener(CloseEvent, OnClose);
     }
 
     void OnClose(object[] p)
@@ -47,28 +59,18 @@
     void OnConfirm(object[] p)
     {
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_SPECIALBUTTONCLICK, false, 1f);
-        // Team mode sets the friends UI to room matching before asking the server to create a
-        // room; single mode sets the game mode to the limit battle type before requesting battle
-        // entry.
+        if (bCheck)
+        {
+            PlayerPrefs.SetInt(bteammodel ? TeamTipPrefsKey : SingleTipPrefsKey, 1);
+        }
+
         if (bteammodel)
         {
-            if (bCheck)
-            {
-                PlayerPrefs.SetInt("Prefs_LevelGuideTeamTip", 1);
-            }
-            BattleSoundManager.Stop_Main_Music();
-            GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.RoomMatching;
-            ZalviTix.NetRequest.Send_CreateRoom(0);
+            StartTeamMatch();
         }
         else
         {
-            if (bCheck)
-            {
-                PlayerPrefs.SetInt("Prefs_LevelGuideSingleTip", 1);
-            }
-            CoreGame.Instance.GameMode = battletype.BATTLETYPE_LIMIT;
-            NetRequest.Send_EnterBattle_Msg(0);
-            BattleSoundManager.Stop_Main_Music();
+            StartSingleBattle();
         }
         m_UILevelGuideView.Close();
     }
@@ -83,6 +85,22 @@
         m_UILevelGuideView.OnClickLeft();
     }
 
+
+    // Sets the friends UI to room matching before asking the server to create a room.
+    void StartTeamMatch()
+    {
+        BattleSoundManager.Stop_Main_Music();
+        GlobalDataMgr.Instance.m_eFriendsUIType = eFriendsUIType.RoomMatching;
+        ZalviTix.NetRequest.Send_CreateRoom(0);
+    }
+
+    // Sets the game mode to the limit battle type before requesting battle entry.
+    void StartSingleBattle()
+    {
+        CoreGame.Instance.GameMode = battletype.BATTLETYPE_LIMIT;
+        NetRequest.Send_EnterBattle_Msg(0);
+        BattleSoundManager.Stop_Main_Music();
+    }
 
     public void SetData(bool teammodel)
     {
@@ -99,11 +117,7 @@
     {
         m_UILevelGuideView = obj.GetComponent<UILevelGuideView>();
 
-        OnInit();
-    }
-
-    void OnInit()
-    {
+        // Each opening starts unchecked.
         bCheck = false;
         m_UILevelGuideView.SetUI(bteammodel);
     }
@@ -116,11 +130,12 @@
     public override void Dispose()
     {
         base.Dispose();
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UILevelGuideView_turningLeftbtn", OnTurningLeft);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UILevelGuideView_turningRightbtn", OnTurningRight);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UILevelGuideView_confirmbtn", OnConfirm);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UILevelGuideView_checkbtn", OnCheck);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UILevelGuideView_closebtn", OnClose);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.RemoveEventListener(TurningLeftEvent, OnTurningLeft);
+        dispatcher.RemoveEventListener(TurningRightEvent, OnTurningRight);
+        dispatcher.RemoveEventListener(ConfirmEvent, OnConfirm);
+        dispatcher.RemoveEventListener(CheckEvent, OnCheck);
+        dispatcher.RemoveEventListener(CloseEvent, OnClose);
 
     }
 
